The URL box for a QR web page object judges the address after every text change, so someone typing a new address can see the negative border from the first characters, long before they have finished. When the editor opens, the border has a width but no color of its own until the first change. Hold the negative color back until typing pauses, clear it as soon as the address becomes valid, and open with the normal border color. An address left invalid when the view goes away must still be marked as such.

The present handler, QrMapEditTextViewOnFormattedTextChanged, does one thing: it reads ViewModel.DataHolder.IsValid and writes either the BorderBrush or the Negative color to the box layer. It runs on every formatted-text change, so the verdict is passed on each intermediate state of the text. A web address is probably not valid for most of the time it is being typed, although the exact rule belongs to the view model and I have to check how strict it is. The result is a warning that appears while the user is doing nothing wrong.

The second gap is at the start. SetControlProperties gives the layer a BorderWidth of 1 and stops there, with no border color. Core Animation's default border color is opaque black, so the box opens in a color that is neither of the two the handler uses, and it stays that way until a change arrives. Both gaps concern the same question, namely what the border says and when, so I treat them together.

The behavior I want is asymmetric. Good news is shown immediately: when a change makes the text valid, the normal color comes back at once, as it does today. Bad news waits for a pause of 0.8 seconds. If the negative color is already showing and the next change is still invalid, it simply stays, because taking it away and bringing it back after each keystroke would produce a flicker worse than the problem I am solving.

Take three quick changes, each leaving IsValid false, with less than 0.8 seconds between them. Under the present lines the border is Negative after the first change and is set to Negative again on the second and third. Under the new lines each change cancels the waiting timer and starts another, so the border keeps its normal color throughout and turns Negative about 0.8 seconds after the third. If a fourth change arrives sooner and IsValid is true, the timer is cancelled and the user never sees the warning.

Now take a box that already shows Negative. A change that leaves IsValid false starts no timer, because _showsInvalidBorder is set, and the color is untouched. A change that makes IsValid true goes straight to ShowBorder, which restores BorderBrush and clears the flag. From then on, a later mistake gets the full pause again. That flag is the only extra state besides the timer itself, and ShowBorder is the single place that writes both the flag and the color, so the two cannot drift apart.

I considered judging the text when editing ends. That would mean observing the text view's end-of-editing notification or its delegate, and the custom editor probably has its own arrangements there that I would rather not disturb. It would also leave a user who stops typing but keeps the cursor in the box without any feedback. A pause needs only the change event the controller already handles, plus NSTimer from Foundation, which is already imported. TimeSpan brings in the System namespace.

For the opening state I choose the normal color without consulting IsValid. A freshly placed object probably starts with little or no text, and greeting it with the negative color would repeat the very complaint this work addresses. It also avoids reading DataHolder earlier than the present code does. The cost is that a stored address that is invalid looks neutral until it is touched; today it does not get the negative color from SetControlProperties either, so nothing is lost.

A waiting timer raises the question of what happens when the view goes away before it fires. If it were merely cancelled, the user could come back to an invalid address with a normal border and no further change to trigger a verdict. So ViewWillDisappear settles the matter on the spot: when a timer is pending, it reads the current validity and shows it. When none is pending, it leaves the border alone, which also keeps an untouched box neutral.

The timer callback writes to _boxControl.Layer, and ReleaseDesignerOutlets sets _boxControl to null. A timer left running across that call would fail when it fires, so releasing the outlets cancels it first. The callback reads IsValid afresh instead of remembering the value from when it was scheduled, so if the view model's state moves in the meantime without a text change, the border still reflects the state at that moment. The timer is scheduled from the text change handler, which should be on the main thread, since that handler already touches the layer directly.

The screen tests look up QRWebPageEntryViewController by type through DesignerApp.Find, and the type keeps its name, base class and constructors, so that lookup still works. What could be affected is any check that expects the negative color immediately after invalid text; it would have to wait out the pause. I should check whether such an assertion exists.

Tests should pin down five things: the border has the normal color on opening; it keeps that color directly after an invalid change and turns negative once the pause has passed; several quick invalid changes give one late switch, not an early one; a valid change restores the normal color without delay; and leaving the view during the pause shows the negative color at once. A further case worth having is an invalid change on an already negative box, where the color must not blink back to normal.

@@ -1,10 +1,12 @@
 /*
  * Hosts a single-line URL editor for a QR web page object inside a bordered box.
  * SetControlProperties builds a QRMapEditTextView around the view model, sizes it to the box and
- * makes it the box's content. After each formatted-text change, the border color is set from the
- * view model's DataHolder validity. There are no bindings, so the editor works only through the
- * view model it receives.
+ * makes it the box's content. The border color follows the view model's DataHolder validity: it
+ * starts normal, returns to normal as soon as the text is valid, and turns negative only when
+ * typing pauses on invalid text or the view goes away. There are no bindings, so the editor works
+ * only through the view model it receives.
  */
+using System;
 using Foundation;
 using DYMO.DCDesktop.Mac.Styles;
 using DYMO.LabelAPI.Interfaces;
@@ -19,7 +21,15 @@
     [Register("QRWebPageEntryViewController")]
     public class QRWebPageEntryViewController : BaseVMNoNewViewController<QRWebPageEntryViewModel>
 	{
+		// How long typing has to pause before invalid text is marked.
+		private static readonly TimeSpan InvalidBorderDelay = TimeSpan.FromSeconds(0.8);
+
 		private QRMapEditTextView _qrMapEditTextView;
+
+		// Set only while invalid text is waiting to be marked.
+		private NSTimer _invalidBorderTimer;
+
+		private bool _showsInvalidBorder;
 
 		[Outlet]
 		private AppKit.NSBox _boxControl { get; set; }
@@ -68,6 +78,19 @@
 			_boxControl.WantsLayer = true;
 			// The box layer is enabled first so its border width and color can be set.
 			_boxControl.Layer.BorderWidth = 1;
+			// Nothing has been typed yet, so the box opens without a verdict on the text.
+			ShowBorder(true);
+		}
+
+		public override void ViewWillDisappear()
+		{
+			// Without this, invalid text could look normal when the view is shown again.
+			if (_invalidBorderTimer != null)
+			{
+				SettleBorder();
+			}
+
+			base.ViewWillDisappear();
 		}
 
 		protected override void InitializeBindings()
@@ -76,13 +99,43 @@
 
 		private void QrMapEditTextViewOnFormattedTextChanged(object sender, ITextObject textObject)
 		{
-			// The border uses the normal border color while the text is valid and the negative
-			// color while it is invalid.
-			_boxControl.Layer.BorderColor = ViewModel.DataHolder.IsValid ? UIColors.BorderBrush.CGColor : UIColors.Negative.CGColor;
+			CancelPendingInvalidBorder();
+
+			if (ViewModel.DataHolder.IsValid)
+			{
+				ShowBorder(true);
+			}
+			else if (!_showsInvalidBorder)
+			{
+				// Text that is still being typed may just be incomplete, so the negative color
+				// waits for a pause. Once shown, it stays until the text is valid.
+				_invalidBorderTimer = NSTimer.CreateScheduledTimer(InvalidBorderDelay, timer => SettleBorder());
+			}
+		}
+
+		private void SettleBorder()
+		{
+			CancelPendingInvalidBorder();
+			ShowBorder(ViewModel.DataHolder.IsValid);
+		}
+
+		private void CancelPendingInvalidBorder()
+		{
+			_invalidBorderTimer?.Invalidate();
+			_invalidBorderTimer = null;
+		}
+
+		private void ShowBorder(bool isValid)
+		{
+			_showsInvalidBorder = !isValid;
+			_boxControl.Layer.BorderColor = isValid ? UIColors.BorderBrush.CGColor : UIColors.Negative.CGColor;
 		}
 
 		private void ReleaseDesignerOutlets()
 		{
+			// The timer callback uses the box, so it must not outlive it.
+			CancelPendingInvalidBorder();
+
 			if (_labelText != null)
 			{
 				_labelText.Dispose();
